Picking up an object and putting it down does not check anything. While the object is held, the loop decides it can be placed on every check, so pressing I drops it inside a wall, inside another object or in mid-air. The hook that should show the player whether the spot is valid does nothing, so there is no feedback either. The held object should only be placeable where it overlaps nothing solid and has ground just below it. It should glow one colour while it can be placed and another while it cannot. Designers should be able to tune which layers count and how strict the test is.

Today `IEnum_hold` makes the rigidbody kinematic, turns the collider into a trigger and then loops every frame. It copies the controller's rotation, and every tenth of a second it re-evaluates `canBePlaced`. That evaluation is the literal assignment `canBePlaced = true;`, followed by `if (canBePlaced)`, so the else branch that should call `ToggleCanbePlacedShader (false)` can never run. Pressing I after the first tenth of a second always breaks the loop, and the object gets its physics back wherever it happens to be. `ToggleCanbePlacedShader` has an empty body, so the careful pair of flags that makes it fire only on state changes currently drives nothing.

The loop already has the right shape for a real check. The timer throttles it, the two flags detect transitions and the key press is gated on `canBePlaced`. So the work is mostly to fill in the two missing pieces: an actual placement test in place of the constant, and a visible response in the shader hook. I want to keep the loop's structure untouched so the throttling and transition logic keep doing what their comment says.

For the test I use the object's collider bounds. While the object is held the collider is a trigger, so an overlap query with `QueryTriggerInteraction.Ignore` naturally skips the object's own main collider. It also skips other triggers such as interaction volumes, which should not block placement anyway. I shrink the bounds by a small skin on each side so that a box resting flush against a floor or wall does not count as overlapping it. I clamp the result at zero so a tiny object never gets negative half extents. Child colliders of the object are not triggers, and the holder's own colliders will usually touch the held object, so any hit whose transform is a child of `tr` or of `ctrl.tr` is ignored. Anything else found in the box means the spot is blocked.

Being free of overlaps is not enough. The object should also be supported, otherwise it can still be dropped in mid-air. I cast a ray straight down from the bounds centre. The reach is the bounds' half height plus a configurable ground distance, so the ray starts inside the object and reaches just past its bottom face. The same own-or-holder filter applies to the ray hits, so standing on the player's feet does not count as ground. Using a non-alloc ray cast with a small buffer lets me skip those hits without allocating every tenth of a second.

The bounds are axis-aligned world bounds rather than an oriented box. I use `Quaternion.identity` for the overlap so the box matches the AABB the collider reports. A rotated box would need the collider's local size, which differs per collider type, so the AABB is the honest general choice. It is slightly conservative for rotated objects, and that is acceptable for a placement preview.

I could have put the overlap and ray logic inline in the loop, right where the constant is. A separate `CanBePlaced` method keeps the loop readable and gives a single place to tune or override later. The method reads `ctrl`, which `IEnum_hold` already stores in a field before the loop, so no new parameter is needed. A shared helper `IsOwnOrHolder` keeps the two filters identical.

The designer-facing settings become public fields: which layers block placement, which layers count as ground, how far below the bounds ground may be, the skin, and the two tint colours. `Interactable` is a FullInspector `BaseBehavior`, so public fields show up and serialize like the existing `interactions` and `renderers` lists. Defaults keep the feature working without any setup. Both masks default to everything, the ground distance defaults to .1 and the skin to .02. The colours default to a dim green and a dim red, in the same brightness range as the existing highlight colour in `Toggle`.

For the visual side, `Toggle` already writes `_EmissionColor` on every renderer in `renderers`, and its comment explains why it goes through `Renderer.material`. I move that loop into a small `SetEmission` helper and carry the comment along. `Toggle` then calls the helper with the same two colours it uses today, so its behaviour does not change for callers such as the UI code that highlights and un-highlights the last interactable. `ToggleCanbePlacedShader` calls the same helper with one of the two placement colours. When the loop ends, emission goes back to black, which is the same state `Toggle (false)` leaves, so a placed object does not stay green.

The collider is now needed both for the trigger switching and for its bounds on every check, so I fetch it once in `Awake` next to the rigidbody. The two `GetComponent<Collider> ()` calls in `IEnum_hold` use that field instead. That is part of the feature rather than a separate clean-up, because the bounds query needs the same collider that is switched to a trigger.

The overlap uses a fixed buffer of 16 colliders. If an object has many child colliders and all of the first 16 hits are its own or the holder's, a blocker beyond that could be missed. That would take an unusually complex prefab, and raising the buffer size is trivial if it ever matters. The ray buffer has the same caveat. Also, the tint only reaches renderers in `renderers`. `Awake` adds the object's own renderer only when it has interactions, so a held object with no interactions and an empty inspector list will be checked correctly but will not glow. The same is already true of its hover highlight.

The flags start as both true. So the first check after a tenth of a second always calls the shader hook once, with whatever state it finds, and after that only on changes. With a real test the else branch becomes reachable, and the loop's existing transition logic now works as its comment describes.

Take a cube whose bounds extents are (0.5, 0.5, 0.5), held with its bottom face 0.05 above a floor, with nothing else nearby. The overlap box has half extents (0.48, 0.48, 0.48) and finds only the cube's own trigger, which is ignored. The ray reaches 0.5 + 0.1 = 0.6 from the centre, and the floor is 0.55 below it, so it hits. `canBePlaced` is true, the cube glows green and I drops it. Today the same result comes out, but without the glow.

Now lift the same cube so its bottom is 0.3 above the floor. The floor is 0.8 below the centre, beyond the 0.6 reach. Today `canBePlaced` is still true and I drops it in mid-air. With the new lines it is false, the cube turns red and I is ignored until it is lowered. If it is lowered halfway into a crate on a blocking layer, the overlap finds the crate and placement is refused in the same way.

A test should pin down those cases in a scene. An unobstructed object just above ground is placeable. The same object well above ground, or intersecting a foreign collider, is not. Colliders of the holder and of the object's own children never block. The emission should go to the placeable colour, to the blocked colour, and to black once the object is put down. Finally `Toggle (true)` and `Toggle (false)` should still produce the same emission values as before.

@@ -24,12 +24,29 @@
 	public Transform tr;
 	Rigidbody rg;
 	Controllable ctrl;
+	Collider col;
+
+	// Placement settings used while the object is held by IEnum_hold.
+	// Colliders on these layers keep a held object from being placed.
+	public LayerMask placementBlockers = ~0;
+	// Colliders on these layers count as ground the object may rest on.
+	public LayerMask placementGround = ~0;
+	// How far below the bottom of the object's bounds the ground may be.
+	public float placementGroundDistance = .1f;
+	// The overlap test shrinks the bounds by this much on each side, so touching surfaces do not block.
+	public float placementSkin = .02f;
+	public Color canBePlacedColor = new Color (0f, .3f, 0f);
+	public Color canNotBePlacedColor = new Color (.4f, 0f, 0f);
+
+	Collider[] placementHits = new Collider[16];
+	RaycastHit[] groundHits = new RaycastHit[16];
 
 	protected override void Awake () {
 		base.Awake ();
 
 		tr = transform;
 		rg = GetComponent<Rigidbody> ();
+		col = GetComponent<Collider> ();
 		actor = GetComponent<Actor> ();
 
 		titles = new List<string> ();
@@ -50,14 +67,18 @@
 			return;
 
 		if (isOn) {
-			// Reading Renderer.material gives each renderer its own material instance, so the
-			// highlight does not change a shared material.
-			for (int i = 0; i < renderers.Count; i++)
-				renderers [i].material.SetColor ("_EmissionColor", new Color (.1f, .2f, 0f));
+			SetEmission (new Color (.1f, .2f, 0f));
 		} else {
-			for (int i = 0; i < renderers.Count; i++)
-				renderers [i].material.SetColor ("_EmissionColor", Color.black);
-		}
+			SetEmission (Color.black);
+		}
+	}
+
+	void SetEmission (Color color)
+	{
+		// Reading Renderer.material gives each renderer its own material instance, so the
+		// highlight does not change a shared material.
+		for (int i = 0; i < renderers.Count; i++)
+			renderers [i].material.SetColor ("_EmissionColor", color);
 	}
 
 	public virtual void OnInteract (Controllable _ctrl)
@@ -112,7 +133,7 @@
 		// Stored in a field because the loop reads the controller's rotation every frame.
 		ctrl = _ctrl;
 		rg.isKinematic = true;
-		GetComponent<Collider> ().isTrigger = true;
+		col.isTrigger = true;
 
 		sm = ShaderManager.ins;
 		float t = 0;
@@ -129,7 +150,7 @@
 			// ToggleCanbePlacedShader run only when the state changes, not on every check.
 			if (t > .1f) {
 				t = 0;
-				canBePlaced = true;
+				canBePlaced = CanBePlaced ();
 				if (canBePlaced) {
 					isSetAsCanBePlaced = true;
 					if (isSetAsCanBePlacedNot) {
@@ -148,11 +169,44 @@
 		}
 		// Physics comes back only after the loop breaks on the key press.
 		rg.isKinematic = false;
-		GetComponent<Collider> ().isTrigger = false;
+		col.isTrigger = false;
+		SetEmission (Color.black);
 	}
 
 	void ToggleCanbePlacedShader (bool canBePlaced)
 	{
-
+		SetEmission (canBePlaced ? canBePlacedColor : canNotBePlacedColor);
+	}
+
+	/// <summary>
+	/// True when the held object's bounds overlap nothing but itself and its holder, and
+	/// there is ground within placementGroundDistance below the bounds.
+	/// </summary>
+	bool CanBePlaced ()
+	{
+		Bounds b = col.bounds;
+		Vector3 half = Vector3.Max (b.extents - Vector3.one * placementSkin, Vector3.zero);
+		// The held collider is a trigger, so ignoring triggers also skips the object itself.
+		int count = Physics.OverlapBoxNonAlloc (b.center, half, placementHits, Quaternion.identity, placementBlockers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++) {
+			if (!IsOwnOrHolder (placementHits [i].transform))
+				return false;
+		}
+
+		// The ray starts at the centre, inside the object, and reaches just past its bottom face.
+		float reach = b.extents.y + placementGroundDistance;
+		int groundCount = Physics.RaycastNonAlloc (b.center, Vector3.down, groundHits, reach, placementGround, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < groundCount; i++) {
+			if (!IsOwnOrHolder (groundHits [i].transform))
+				return true;
+		}
+		return false;
+	}
+
+	bool IsOwnOrHolder (Transform t)
+	{
+		if (t.IsChildOf (tr))
+			return true;
+		return ctrl != null && t.IsChildOf (ctrl.tr);
 	}
 }
